During a record upload, the progress callback gets the same number for every record, the total from the header, so a download screen cannot tell how far it has come. Let callers optionally follow the current position alongside that total. Existing progress reporting must stay unchanged.

After each record is added to _Records, Upload_Record calls showProgress with number, and the comment there already says this is the header's record count rather than the current position. When the header announces 3 records, a listener gets 3, 3, 3. A progress bar fed from that is either full at the first record or never moves, unless the screen keeps its own counter and resets it for each upload.

Passing the position through showProgress instead would be the smallest change, but anyone who uses the value as the total, for instance as a bar's maximum, would suddenly get something else. I therefore leave both calls alone and add an optional RecordProgress callback on the driver that takes two integers: records stored so far, then the announced total. With the same 3 records it receives (1, 3), (2, 3), (3, 3), while showProgress still gets 3 each time. The position comes from _Records.Count, because the record has just been added at both places and the count then says exactly what the caller can already find in the list.

Both places need the call. The first frame is handled in its own branch, so covering only the later frames would make the sequence start at 2. If the device ends its data early, the last position stays below the total, so a screen should treat the return value, not a full bar, as the sign of completion. The callback runs on the uploading thread between two frames, so a slow handler delays the next request just as a slow showProgress handler does.

The property is null unless someone sets it, so code that only does new L3000EF(port, timeout) and uploads sees no difference. It lives on the class, and callers that hold only the IL3000EF type probably need the concrete type to set it. A test should pin the exact pairs for a multi-record upload, including the first, and check that showProgress still receives the total.

@@ -30,6 +30,13 @@
             : base(PortName, Timeout)
         {
         }
+        /// <summary>
+        /// Optional callback for Upload_Record, called after each stored record with the number of
+        /// records stored so far and the record count announced by the header, e.g. (2, 3). It runs
+        /// on the uploading thread, after showProgress. The device may end its data early, so the
+        /// first value need not reach the second.
+        /// </summary>
+        public Action<int, int> RecordProgress { get; set; }
         /// <summary>
         /// Reads the device number from the header and walks through the frames to reach the end
         /// marker. It uses that handshake to set the device clock from _ServerTime, and no records
@@ -373,6 +380,10 @@
                                     // rather than the current position.
                                     showProgress(number);
                                 }
+                                // Unlike showProgress, this also tells the current position.
+                                if (RecordProgress != null) {
+                                    RecordProgress(_Records.Count, number);
+                                }
                             }
                             else
                             {
@@ -443,6 +454,9 @@
                                 //告诉下载界面目前进度
                                 if (showProgress != null) {
                                     showProgress(number);
+                                }
+                                if (RecordProgress != null) {
+                                    RecordProgress(_Records.Count, number);
                                 }
                             }
                         }
